Chart colours in parameter definitions only half-follow CSS today. A hex colour is handled only as "#RRGGBB". The short "#RGB" form and a hex colour with alpha are turned into odd digit strings instead of being read. A CSS-style fractional alpha such as "rgba(10,20,30,0.5)" fails with a FormatException. Broken colour text surfaces as FormatException or an index error rather than the parser's usual ParameterParseException.

Chart colours should accept "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", with alpha last as in CSS. An rgba alpha should also be allowed as a 0–1 fraction. Malformed or out-of-range colours should be reported as ParameterParseException.

Today ParseChartColor has two paths. If the "chartColor" string starts with '#', it splits on '#', takes the second piece, puts "#ff" in front of it and hands the result to Color.FromArgb. Anything else is split on "rgb(", "rgba(", commas and ")". If there are three parts or fewer it calls Color.FromRgb with int.Parse on the first three. Otherwise it calls Color.FromRgba with int.Parse on the first four. The doc comment promises two forms: hex as "#RRGGBB", and CSS-style rgb/rgba.

The hex path only works for exactly six digits. For "#336699" it builds "#ff336699", an opaque ARGB string, and that is fine. For the CSS shorthand "#369" it builds "#ff369", which is five digits and not a form this code is designed around. For a CSS colour with alpha, "#336699cc", it builds "#ffff336699cc", which is ten digits. Whatever FromArgb makes of that, it is probably not the translucent blue the author of the JSON meant.

The rgb path has a similar gap on the CSS side. CSS writes the alpha of rgba as a fraction, "rgba(10,20,30,0.5)". Here the fourth part goes through int.Parse, so "0.5" throws a FormatException. The only alpha form that works is an integer 0–255, which is this parser's own convention and not what someone copying a CSS colour would write.

Error reporting is also inconsistent with the rest of the file. Every other required field raises ParameterParseException carrying the token, but a bad colour can escape as FormatException from int.Parse. A value like "rgb(10,20)" has only two parts, so split[2] throws IndexOutOfRangeException. The existing comment even says the FormatException is expected. Channel values above 255, such as "rgb(300,0,0)", are passed straight to Color.FromRgb without a check.

For hex, I want to stop building a string for FromArgb and read the digits myself. The text after the leading '#' goes to a new helper. Three or four digits are the short forms, and each digit is doubled, so "369" becomes "336699" and "369c" becomes "336699cc". After that the helper requires six or eight digits and reads them in pairs as red, green, blue and optional alpha. The pairs go through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. When there is no alpha pair, alpha is 255. The result goes to Color.FromRgba with four ints, which the file already calls. Any other length, or a non-hex character, throws ParameterParseException with a message naming a hex colour.

I considered keeping the "#ff" + digits trick and only branching on length, for example passing eight digits to FromArgb unchanged. The catch is that FromArgb expects alpha first, while CSS, which the doc comment points to, puts it last. Reading the pairs myself removes that ambiguity and makes the order explicit. It also lets "#RGB" and "#RRGGBB" share one path. Using Substring(1) instead of Split('#') also means a stray second '#' inside the value is rejected rather than silently cutting off the rest.

The six-digit case must not change. Under the present lines "#336699" is read as red 0x33, green 0x66, blue 0x99 with alpha ff. Under the new lines it is red 51, green 102, blue 153, alpha 255, which is the same colour. "#336699cc" now gives the same channels with alpha 204.

For the rgb path, each of the first three parts goes through a channel helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and requires the value to lie between 0 and 255 inclusive. NumberStyles.Integer allows surrounding whitespace, as int.Parse did, so "rgb(10, 20, 30)" still parses. The fourth part goes through an alpha helper. If the text contains no '.', it takes the same path as a channel, so "rgba(10,20,30,128)" keeps its alpha of 128. If the text contains a '.', it is parsed as a double with NumberStyles.Float. It must be between 0 and 1, and it is scaled by 255 and rounded with Math.Round.

Deciding on the '.' is deliberate. The string "1" already means alpha 1 out of 255 under the present code, and I do not want to change that. Only text that could never have parsed before, a decimal, takes the fraction path. As an example, "rgba(10,20,30,0.5)" throws FormatException today and will give alpha 128, because 127.5 rounds to the even neighbour 128. "rgba(10,20,30,1.0)" will give 255.

The structure of the split stays as it is, including which separators are used and the rule that more than four parts uses only the fourth as alpha. What changes is that the null check becomes "null or fewer than three parts" and throws the existing "Invalid color value" message. Exactly three parts now goes to FromRgb, and four or more to FromRgba. Previously fewer than three parts also reached FromRgb and then failed on indexing, so only the exception type changes there.

Callers will notice a few things. ParseParameter and ParameterGroupMatch, which calls it for each entry, now get ParameterParseException instead of FormatException or IndexOutOfRangeException for broken colours. Out-of-range channels like 300 now fail instead of being passed through. The short and eight-digit hex forms and fractional alpha now produce colours. Everything else about the file stays: the missing "chartColor" message, the other fields, and every view builder.

Both the channel and hex-pair parsing need NumberStyles and CultureInfo, so System.Globalization has to be imported. Using the invariant culture matters most for the fractional alpha. On a machine whose culture uses a comma for decimals, "0.5" would otherwise be misread. In any case the comma has already been used up as a separator by the split.

The doc comment on ParseChartColor has to list the four hex forms and say that malformed colours throw ParameterParseException. The hex comment inside the method no longer describes prefixing "ff", so it needs rewriting. The comment about three versus four parts and FormatException is now false and needs to describe the 0–255 range and the fractional alpha instead.

Tests should pin down the following. "#336699" and "#369" give the same opaque colour. "#336699cc" and "#369c" give alpha 204. "rgba(10,20,30,128)" and "rgba(10,20,30,0.5)" both give alpha 128. "rgb(10, 20, 30)" still parses. "#12345", "#gg0000", "rgb(10,20)", "rgb(300,0,0)", "rgba(1,2,3,1.5)" and "rgb(a,b,c)" all throw ParameterParseException. A missing chartColor still throws with its existing message.

@@ -9,6 +9,7 @@
 using Welrodex.FmsCalculator.Components;
 using Welrodex.FmsCalculator.Exceptions;
 using Microsoft.Maui.Graphics;
+using System.Globalization;
 
 namespace Welrodex.FmsCalculator.Parameters;
 
@@ -190,39 +191,90 @@
     }
 
     /// <summary>
-    /// Accepts two colour forms: hex, as "#RRGGBB", or CSS-style "rgb(r,g,b)" and "rgba(r,g,b,a)".
+    /// Accepts two colour forms: hex, as "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" with the alpha
+    /// last as in CSS, or CSS-style "rgb(r,g,b)" and "rgba(r,g,b,a)". A malformed colour throws
+    /// ParameterParseException.
     /// </summary>
     private static Color ParseChartColor(JToken token)
     {
         JToken chartColor = token.SelectToken("chartColor") ?? throw new ParameterParseException($"No chartColor value found for token: {token}");
         string chartColorValue = chartColor.Value<string>();
 
-        // For hex input, "ff" is put after the '#' so the colour is fully opaque ARGB. For
-        // example, "#336699" becomes "#ff336699".
+        // Hex input is read by ParseHexColor, which expands the short forms and makes the colour
+        // fully opaque when no alpha digits are given. For example, "#336699" and "#369" both give
+        // the same opaque colour, and "#336699cc" gives it with an alpha of 204.
         if (chartColorValue != null && chartColorValue.StartsWith('#'))
         {
-            var cutOut = chartColorValue.Split('#');
-            return Color.FromArgb("#ff"+cutOut[1]);
+            return ParseHexColor(chartColorValue.Substring(1), token);
         }
 
         // Splitting on the function names, commas and ")" leaves only the number parts. For
         // example, "rgba(10,20,30,128)" gives ["10","20","30","128"].
         string[] split = chartColorValue?.Split(new string[] { "rgb(", "rgba(", ",", ")" }, StringSplitOptions.RemoveEmptyEntries);
 
-        if (split == null)
+        if (split == null || split.Length < 3)
         {
             throw new ParameterParseException($"Invalid color value found for token: {token}");
         }
 
-        // Three parts map to an opaque RGB colour, and four or more use the fourth as the integer
-        // alpha. Each part goes through int.Parse, so non-numeric text throws FormatException, not
+        // Three parts map to an opaque RGB colour, and four or more use the fourth as the alpha.
+        // Each channel must be an integer from 0 to 255; the alpha may instead be a fraction from
+        // 0 to 1 written with a decimal point, as in CSS. For example, "rgba(10,20,30,0.5)" and
+        // "rgba(10,20,30,128)" both give an alpha of 128. Anything else throws
         // ParameterParseException.
-        if (split.Length <= 3)
-        {
-            return Color.FromRgb(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]));
-        }
-        
-        return Color.FromRgba(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]), int.Parse(split[3]));
+        int red = ParseColorChannel(split[0], token);
+        int green = ParseColorChannel(split[1], token);
+        int blue = ParseColorChannel(split[2], token);
+
+        if (split.Length == 3)
+        {
+            return Color.FromRgb(red, green, blue);
+        }
+        
+        return Color.FromRgba(red, green, blue, ParseAlphaChannel(split[3], token));
+    }
+
+    /// <summary>
+    /// Reads the digits after the '#'. Three or four digits are the short forms, where each digit
+    /// is doubled, so "369" reads as "336699". Six or eight digits are read in pairs in red, green,
+    /// blue, alpha order; without alpha digits the colour is fully opaque.
+    /// </summary>
+    private static Color ParseHexColor(string hex, JToken token)
+    {
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            char[] expanded = new char[hex.Length * 2];
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                expanded[i * 2] = hex[i];
+                expanded[i * 2 + 1] = hex[i];
+            }
+
+            hex = new string(expanded);
+        }
+
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            throw new ParameterParseException($"Invalid hex color value found for token: {token}");
+        }
+
+        int red = ParseHexPair(hex, 0, token);
+        int green = ParseHexPair(hex, 2, token);
+        int blue = ParseHexPair(hex, 4, token);
+        int alpha = hex.Length == 8 ? ParseHexPair(hex, 6, token) : 255;
+
+        return Color.FromRgba(red, green, blue, alpha);
+    }
+
+    private static int ParseHexPair(string hex, int start, JToken token)
+    {
+        if (!int.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new ParameterParseException($"Invalid hex color value found for token: {token}");
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -301,4 +353,36 @@
 
         return choiceValues;
     }
+
+    /// <summary>
+    /// A colour channel is an integer from 0 to 255; anything else throws.
+    /// </summary>
+    private static int ParseColorChannel(string part, JToken token)
+    {
+        if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < 0 || value > 255)
+        {
+            throw new ParameterParseException($"Invalid color channel '{part}' found for token: {token}");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// An alpha without a decimal point is read like any other channel, so "128" stays 128. With a
+    /// decimal point it is a CSS-style fraction from 0 to 1, scaled to 0-255, so "0.5" gives 128.
+    /// </summary>
+    private static int ParseAlphaChannel(string part, JToken token)
+    {
+        if (!part.Contains('.'))
+        {
+            return ParseColorChannel(part, token);
+        }
+
+        if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double fraction) || fraction < 0 || fraction > 1)
+        {
+            throw new ParameterParseException($"Invalid color alpha '{part}' found for token: {token}");
+        }
+
+        return (int)Math.Round(fraction * 255);
+    }
 }
